The phone tests are hard to read because the steps a player takes are buried in plumbing. Every wait repeats the same assertion wrapper, the dialogue text and reply labels are dug out of the object tree by hand in several places, the current dialogue line is fetched again for each use, and the reply prefab's path is spelled out both where it is set and where it is cleared. Tidy this so each test reads as what the player sees and does, and each lookup lives in one place. Every existing check, expected text and wait condition must stay as it is.

The call test is a story: a tweet opens, it is closed, the phone rings, a line appears, two replies are offered, one is picked, an answer comes and the phone goes away. In the present code that story is hard to follow, because almost every step is wrapped in the means of observing it. I want the steps to stand out without altering what is checked.

The most frequent repetition is the wait. Nine times the tests write Assert.True around program.RunUntil with a lambda inside. The outer assertion matters, since RunUntil hands back a bool and a forgotten Assert.True would let a timed-out wait pass unnoticed. Having one private method that runs and asserts removes the noise and also removes that way of making a mistake in the next wait someone adds.

The second repetition is reading text from a dialogue line. The chain from transform.Find through GetComponent to the text property appears three times, once for "Name" and twice for "Body/Text". Only the line and the path differ, so those two become the parameters. I keep the path at the call instead of making one method for the name and one for the body, because the path is short, says which part is meant, and one method then covers both.

The third is the label on a reply button. It is read once when the labels are sorted and compared, and once more when the "Yes" reply is picked. These two reads have to agree, as the test first proves that "Yes" is offered and then clicks the button carrying it. With a single method behind both, they cannot drift apart if the button's layout changes.

The waits for a line of dialogue share a subtler shape. Both combine some condition with the check that CurrentDialogBoxSkinView is not null, and both then go back to the dialogue for the line. The first stores it in a local, while the second never does and fetches it again for the text and again for the Container. I want one method that takes the condition, adds the null check and returns the line, so that the answer gets a local of its own just as the question has.

The two halves of that condition must stay in one wait. It would be tempting to wait for the phone to be visible first and for a line afterwards, but that is a weaker check: it would accept a phone that is visible on one frame and hidden again by the time a line turns up. Passing the condition in and joining it with the null check inside a single lambda keeps the requirement that both hold at once, evaluated in the same order as today.

Take the answer as an example. While the question is still up, the condition that the current line differs from it is false, and the wait goes on under the present code and the new code alike. If the current line becomes null between the two lines, the first half is true and the second is false, so both still wait. When the new line arrives, both halves are true; today the test then reads the dialogue twice more, and afterwards it works on the one returned object, whose "Body/Text" has to be "Sending it now. Make it hot!".

The replies have an awkwardness of their own. The test declares an array as null, assigns it inside the wait's lambda and needs a comment to explain why. The trick is sound, because the array that satisfied the count is the very one used later, but it belongs away from the story. I move it into a method that takes the expected count and returns the array, along with its explanation. If a frame finds one button, the length is 1 and the wait goes on; if the next finds two, that array is returned, exactly as now.

I considered searching for the replies a second time after a plain wait on the count, which would avoid assigning inside a lambda altogether. I prefer not to, since that performs an extra search and gives up the guarantee that the counted array is the checked one. The count stays an exact comparison with 2, so a stray third button would still hold the wait and fail the test.

The prefab path is the last repeated piece. It is typed in full where the prefab is set and again in the finally block where it is cleared. If one were changed and the other missed, the test itself could still pass while leaving its prefab registered for whatever runs next. A constant makes the set and the clear refer to the same entry by construction, and the string itself does not change.

I leave the chapter and flag handling alone. The save and restore of ftue3 sits next to the prefab clearing, and a general helper for keeping variables might look inviting, but it would raise the question of which variables each test ought to restore. That is a matter of behaviour in a shared started program, not of duplication, so it does not belong with this tidying.

One detail of the language needs care. The wait method needs a delegate type, and importing the System namespace for it would make the bare name Object, which these tests use for FindObjectOfType, ambiguous between System and UnityEngine. Writing System.Func in full avoids that. I expect program.RunUntil to take a Func of bool, as the lambdas passed to it suggest; that is probably right, and the compiler settles it at once if it is not.

Failures stay as informative as they are. When a wait runs out, Assert.True still fails on the false result, now one call deeper, and the stack trace still leads to the line in the test that asked for the wait. For the line and reply waits there is one more level, which is a small price. The failure messages from the text comparisons are untouched, because those assertions remain in the tests with the same expected values.

No new test is called for, since these are the tests and the set of things they pin down is meant to be identical. What I should verify is that each of the nine waits keeps its exact condition, that the sorted labels are still compared with "No" and "Yes", that the second test still closes the tweet twice before waiting for the queue to empty, and that the finally block still clears the same prefab path before restoring the chapter. Running the class as a whole, in its shared collection, then covers the rest.

@@ -19,6 +19,9 @@
     [Collection(StartedProgram.Collection)]
     public class PhoneTests
     {
+        /// <summary>Where the dialogue looks for the prefab of its reply buttons.</summary>
+        const string ReplyPrefab = "Prefabs/Dialog/DialogResponseAutoScale";
+
         readonly StartedProgram program;
 
         public PhoneTests(StartedProgram program)
@@ -35,6 +38,47 @@
             return gtVariableTable.GetString(gtHelpers.Hash(variable));
         }
 
+        /// <summary>Runs the program until the condition holds, and fails the test if it never does.</summary>
+        void RunUntil(System.Func<bool> condition)
+        {
+            Assert.True(program.RunUntil(condition));
+        }
+
+        /// <summary>
+        /// Runs until the condition holds while the dialogue has a current line, and returns that
+        /// line. Both have to be true at the same moment, so they are checked in one wait.
+        /// </summary>
+        DialogBoxSkinView WaitForLine(DialogueBoxView dialogue, System.Func<bool> condition)
+        {
+            RunUntil(() => condition() && dialogue.CurrentDialogBoxSkinView != null);
+            return dialogue.CurrentDialogBoxSkinView;
+        }
+
+        /// <summary>Runs until there are exactly that many replies to pick from, and returns them.</summary>
+        DialogResponseView[] WaitForReplies(int count)
+        {
+            DialogResponseView[] replies = null;
+            // Replies is assigned inside the condition, so the array that reached the count is
+            // the one returned.
+            RunUntil(() => (replies = Object.FindObjectsOfType<DialogResponseView>()).Length == count);
+            return replies;
+        }
+
+        /// <summary>
+        /// The text shown by one part of a dialogue line, such as its Name or its Body/Text. The
+        /// part is given by its path under the line.
+        /// </summary>
+        static string LineText(DialogBoxSkinView line, string path)
+        {
+            return line.transform.Find(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>The text on a reply's button.</summary>
+        static string ReplyLabel(DialogResponseView reply)
+        {
+            return reply.clickBtn.GetComponentInChildren<Text>().text;
+        }
+
         [Fact]
         public void Dees_tweet_appears_in_the_studio_then_she_calls_and_her_chat_answers_the_players_choice()
         {
@@ -45,7 +89,7 @@
             gtVariableTable.SetValue("dee_tweeted", 0);
             gtVariableTable.SetValue("dee_beat", 0);
             // The dialogue builds its reply buttons from this prefab; finally clears it again.
-            Resources.SetPrefab("Prefabs/Dialog/DialogResponseAutoScale", Screens.DialogResponse());
+            Resources.SetPrefab(ReplyPrefab, Screens.DialogResponse());
             World.Scenes.Hook();
             try
             {
@@ -59,49 +103,45 @@
                     tweeter = Screens.Tweeter();
                     dialogue = Screens.Dialogue("Dee");
                 }));
-                Assert.True(program.RunUntil(() => tweeter.m_IsTweetOpen));
+                RunUntil(() => tweeter.m_IsTweetOpen);
                 Assert.Equal("Dee", tweeter.characterName.text);
                 Assert.Equal("@DeeOnTheBeat", tweeter.handle.text);
                 Assert.Equal("New face in the studio today. Can't wait to hear what they write!", tweeter.bodyText.text);
                 Assert.Equal("#NewTalent #StudioLife", tweeter.hashTags.text);
                 // The HUD has to be loaded before the phone's objects are built and the tweet is
                 // closed, because closing the tweet is what brings the call.
-                Assert.True(program.RunUntil(() => StarGameManager.Instance.GetComponent<UISceneManager>().HudLoaded));
+                RunUntil(() => StarGameManager.Instance.GetComponent<UISceneManager>().HudLoaded);
                 Screens.PhoneHud();
                 tweeter.OnCloseButtonClicked();
                 Assert.Equal(1, gtVariableTable.GetValue("dee_tweeted"));
 
                 // closing it makes Dee call: the phone rings, the player answers
-                Assert.True(program.RunUntil(() => Phone("CurrentPhoneCharacter") == "Dee"));
+                RunUntil(() => Phone("CurrentPhoneCharacter") == "Dee");
                 HudManagerView hud = Object.FindObjectOfType<HudManagerView>();
                 // Sliding the notification out is how the player answers the ringing phone.
                 hud.PhoneNotification.OnSlideOut();
-                Assert.True(program.RunUntil(() => Phone("PhoneVisible") == "true" && dialogue.CurrentDialogBoxSkinView != null));
-                DialogBoxSkinView line = dialogue.CurrentDialogBoxSkinView;
-                Assert.Equal("DEE", line.transform.Find("Name").GetComponent<Text>().text);
-                Assert.Equal("Yo, it's Dee. I made you a beat. Want it?", line.transform.Find("Body/Text").GetComponent<Text>().text);
-                DialogResponseView[] replies = null;
-                // Replies is assigned inside the condition, so the array that reached two entries
-                // is the one checked below.
-                Assert.True(program.RunUntil(() => (replies = Object.FindObjectsOfType<DialogResponseView>()).Length == 2));
+                DialogBoxSkinView line = WaitForLine(dialogue, () => Phone("PhoneVisible") == "true");
+                Assert.Equal("DEE", LineText(line, "Name"));
+                Assert.Equal("Yo, it's Dee. I made you a beat. Want it?", LineText(line, "Body/Text"));
+                DialogResponseView[] replies = WaitForReplies(2);
                 // The labels are sorted, so the check does not depend on the order the buttons
                 // were found in.
-                Assert.Equal(new[] { "No", "Yes" }, replies.Select(r => r.clickBtn.GetComponentInChildren<Text>().text).OrderBy(t => t));
+                Assert.Equal(new[] { "No", "Yes" }, replies.Select(r => ReplyLabel(r)).OrderBy(t => t));
 
                 // her answer follows the choice; a tap on it ends the call
-                replies.Single(r => r.clickBtn.GetComponentInChildren<Text>().text == "Yes").clickBtn.onClick.Invoke();
+                replies.Single(r => ReplyLabel(r) == "Yes").clickBtn.onClick.Invoke();
                 // The call waits for a new line that differs from the question, which is Dee's
                 // answer to the choice.
-                Assert.True(program.RunUntil(() => dialogue.CurrentDialogBoxSkinView != line && dialogue.CurrentDialogBoxSkinView != null));
+                DialogBoxSkinView answer = WaitForLine(dialogue, () => dialogue.CurrentDialogBoxSkinView != line);
                 Assert.Equal(1, gtVariableTable.GetValue("dee_beat"));
-                Assert.Equal("Sending it now. Make it hot!", dialogue.CurrentDialogBoxSkinView.transform.Find("Body/Text").GetComponent<Text>().text);
+                Assert.Equal("Sending it now. Make it hot!", LineText(answer, "Body/Text"));
                 // A tap on the line's Container ends the call, and the phone is then put away.
-                dialogue.CurrentDialogBoxSkinView.transform.Find("Container").GetComponent<Button>().onClick.Invoke();
-                Assert.True(program.RunUntil(() => Phone("PhoneVisible") == "false" && !hud.Phone.IsPhoneOut));
+                answer.transform.Find("Container").GetComponent<Button>().onClick.Invoke();
+                RunUntil(() => Phone("PhoneVisible") == "false" && !hud.Phone.IsPhoneOut);
             }
             finally
             {
-                Resources.SetPrefab("Prefabs/Dialog/DialogResponseAutoScale", null);
+                Resources.SetPrefab(ReplyPrefab, null);
                 gtVariableTable.SetValue("ftue3", chapter);
             }
         }
@@ -126,10 +166,10 @@
             try
             {
                 tweeter.QueueTweeter("tweets_dee:0", 1);
-                Assert.True(program.RunUntil(() => tweeter.m_IsTweetOpen));
+                RunUntil(() => tweeter.m_IsTweetOpen);
                 tweeter.OnCloseButtonClicked();
                 tweeter.OnCloseButtonClicked();
-                Assert.True(program.RunUntil(() => player.m_Tweeters.Count == 0));
+                RunUntil(() => player.m_Tweeters.Count == 0);
                 // Two more frames give a late second award time to show before the fame is
                 // compared.
                 UnityEngine.EngineLoop.RunFrames(2);
